When a required field in the email group form is left empty, the user only sees a "*" beside it and must hover to learn what is wrong. Show the full messages for all failed checks together at the top of the form, under a short heading, so the problems can be read at once.

CreateRequiredValidator already receives a full sentence and stores it in both ErrorMessage and ToolTip. It then adds a "*" literal as the validator's content, and that content is what a failed validator displays in place of ErrorMessage. So the sentence reaches the user only as hover text, which is easy to miss and of little use on a touch screen. ErrorMessage is there to feed a summary, but the form template goes straight from its opening whitespace to the table markup and has no such control.

The platform's ValidationSummary fits this directly: it gathers the ErrorMessage of each failed validator in its own ValidationGroup. I could instead drop the "*" so that each validator prints its sentence inline, but that would push long text in next to the inputs and lose the compact marker. Writing the messages into a label by hand would repeat what the summary does, on the client as well. The summary has to use the RequiredFields group, because a summary with no group would ignore these validators.

Take a validator built with the message "From Address is required." and an empty input. At present a failed check shows "*" with that sentence as its tooltip. With the summary, the "*" and tooltip stay, and the top of the form also shows "Please correct the following:" with the sentence listed beneath it. If two inputs fail, both sentences are listed under the one heading. If everything is filled in, the summary shows nothing, so a valid form looks as it does now.

I put the summary first in the form, ahead of the table, and the comment on BuildEditForm has to mention it. The control gets its own ID and goes through CreateSkinnedControl like the validators do. The grid's save action probably validates the RequiredFields group already, since the markers depend on that too, but it should be checked in the browser. A test should pin down that the built form contains one summary whose group equals the validators' group, and that a failed check's message appears in it.

@@ -221,14 +221,15 @@
         }
 
         /// <summary>
-        /// Runs each time the grid instantiates its form template. It lays out a two-column table
-        /// with one row per field, then the test panel and the exception panel. Only the mail
-        /// server, From and To inputs get validators; ID, description, CC and BCC may be left
-        /// empty.
+        /// Runs each time the grid instantiates its form template. It puts the validation summary
+        /// first, then lays out a two-column table with one row per field, then the test panel and
+        /// the exception panel. Only the mail server, From and To inputs get validators; ID,
+        /// description, CC and BCC may be left empty.
         /// </summary>
         private void BuildEditForm(Control container) {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(CreateLiteral("\r\n                        "));
+            parser.AddParsedSubObject(CreateValidationSummary());
             parser.AddParsedSubObject(CreateLiteral("\r\n                        <div>\r\n                            <table class=\"setuptable\">\r\n                                <tr>\r\n                                    <th scope=\"col\" class=\"fields\">\r\n                                    </th>\r\n                                    <th scope=\"row\" class=\"values\">\r\n                                    </th>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        Group ID:\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
             // The Group ID box accepts at most 12 characters; its DataBinding handler fills it and
             // disables it when an existing row is edited.
@@ -310,6 +311,19 @@
         }
 
         /// <summary>
+        /// Lists the ErrorMessage of every failed validator in the RequiredFields group, so the
+        /// group name must match the one set in CreateRequiredValidator. It shows nothing while
+        /// all checks pass.
+        /// </summary>
+        private ValidationSummary CreateValidationSummary() {
+            ValidationSummary summary = CreateSkinnedControl<ValidationSummary>();
+            summary.ID = "RequiredFieldsSummary";
+            summary.HeaderText = "Please correct the following:";
+            summary.ValidationGroup = "RequiredFields";
+            return summary;
+        }
+
+        /// <summary>
         /// No UpdateMode is set here, so the panel keeps the default and refreshes on every
         /// asynchronous postback. It wraps the test button, the result image and the results label.
         /// </summary>
